When validity is built for a stop-loss on a position, the worse-GSL check always runs against a new context wrapped around the position the protection holds at that moment. A screen that already keeps its own position context cannot have the check use it, so the check can end up judging against a different position than the one on screen. Let callers of the factory class optionally supply their position context for both stop-loss types. Take-profits have no such check and should ignore it. Existing calls must behave exactly as they do now, and the interface stays as it is.

Both stop-loss cases in Create build their worse-GSL validator the same way: they call _modifyPositionWorseGslValidatorFactory.Create with new PositionContext(positionProtection.Position). The position is read once, during the call, and wrapped in a context that this method hands only to the validator factory. The caller gets back the finished value source and has no handle on that context, so nothing it does later can reach the validator through it.

That is awkward because the sub-factory's key type is IPositionContext, not a position. The validator is therefore already prepared to work on a context somebody else owns, and the only thing in the way is that Create always makes its own. The trade side, by contrast, arrives as an IContext<TradeSide> from the caller and is passed straight through. The position is the one piece of context that gets frozen into a private wrapper.

Take a StopLossPositionProtection whose Position is P1, on a screen whose own context currently holds P1 and later moves to P2. Under the present lines the validator's key is a fresh PositionContext over P1, and the screen's move to P2 never touches it. With the screen's context supplied, the key is that very object, so after the move it holds P2. Whether the validator then re-evaluates by itself or only on its next query depends on its own code, which still has to be checked; either way it is at least looking at the right context.

I want this as an additional five-parameter overload of Create on the class. An optional parameter on the existing method would look shorter, but a C# method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop implementing IPositionProtectionIsValidValueSourceFactory. Keeping the four-parameter method and having it forward a null context leaves that contract intact. The container registers the class under that interface only, and that registration compiles and resolves as before.

The cost is that code holding only the interface does not gain the new capability. A consumer has to work with the class itself until the interface is widened, and widening it would oblige every other implementer, test doubles probably among them, to follow. I would rather treat that as a separate decision than force it here.

Another route would be to put the context on the constructor, next to the sub-factories. That is wrong for this class: one factory serves many protections, and the context belongs to a single position. It has to be an argument of the call, alongside the protection it goes with.

The decision between the supplied context and a new one should sit in one place, because the two stop-loss cases have identical bodies apart from the typed variable and could easily drift. A small private method, ResolvePositionContext, returns the caller's context when there is one and otherwise wraps positionProtection.Position. It also matters when it runs. If the four-parameter Create wrapped the position before forwarding, a null protection would fail with a NullReferenceException. Resolving inside the stop-loss cases avoids that: a null protection matches no type pattern, falls to the default case and throws ArgumentOutOfRangeException, with or without a context.

A null context in the new overload means the same as not giving one. I considered rejecting it, but a screen may have no context yet, and then the wrapped position is a sensible answer and precisely the result of the existing call. What the factory does not do is compare the supplied context with the protection's own position. If a caller passes a context for an unrelated position, the check follows that context, so the parameter's documentation has to say that it should belong to the protection's position. Take-profit sources have no worse-GSL validator, so for them the argument has no effect, and the documentation says that too.

Sharing needs a word as well. Today every context behind a validator is created for that one result. Once a caller passes the same context twice, two results look at one object, which is the point of the feature, but the file's opening comment currently promises new contexts on every call and has to be reworded. The same goes for the comment on the sub-factory field and the one above the first stop-loss case. I would also check that neither the validator nor the value source disposes the context it is given, since a borrowed one must outlive them.

Tests should use a substitute for the validator factory and capture its key. For each of the two stop-loss types, the supplied context must arrive as the same reference, while both the four-parameter call and an explicit null must deliver a new PositionContext over the protection's position. For a take-profit with a context supplied, the validator factory must not be called at all. A null protection together with a non-null context must still give ArgumentOutOfRangeException.

@@ -2,11 +2,12 @@
  * Builds the validity value source for a position's protection line by matching the runtime type
  * of the protection. Both stop-loss types get a StopLossPositionProtectionIsValidValueSource built
  * from new market-order stop-loss and GSL limit sources, the given price source, a worse-GSL
- * validator over a new PositionContext and a buy/sell price validator. Both take-profit types get
- * a TakeProfitPositionProtectionIsValidValueSource built from a take-profit limit source, the
- * price source and a take-profit buy/sell validator. The factory holds only its four injected
- * sub-factories. Every call creates fresh sub-sources, validators and contexts, and nothing is
- * shared between results.
+ * validator and a buy/sell price validator. The worse-GSL validator works on the position context
+ * supplied by the caller, or on a new PositionContext over the protection's position when none is
+ * supplied. Both take-profit types get a TakeProfitPositionProtectionIsValidValueSource built from
+ * a take-profit limit source, the price source and a take-profit buy/sell validator. The factory
+ * holds only its four injected sub-factories. Every call creates fresh sub-sources and validators,
+ * and apart from what the caller passes in, nothing is shared between results.
  */
 using System;
 using Core.Container;
@@ -30,8 +31,8 @@
     public class PositionProtectionIsValidValueSourceFactory : IPositionProtectionIsValidValueSourceFactory
     {
         private readonly IGslPriceLimitValueSourceFactory _gslPriceLimitValueSourceFactory;
-        // The key type is IPositionContext, and each stop-loss call passes it a new
-        // PositionContext wrapped around the protection's position.
+        // The key type is IPositionContext. Each stop-loss call passes it the caller's context or,
+        // when there is none, a new PositionContext wrapped around the protection's position.
         private readonly IFactory<IPositionContext, IModifyPositionWorseGslValidator> _modifyPositionWorseGslValidatorFactory;
         private readonly IStopLossPriceLimitValueSourceFactory _stopLossPriceLimitValueSourceFactory;
         private readonly ITakeProfitPriceLimitValueSourceFactory _takeProfitPriceLimitValueSourceFactory;
@@ -49,10 +50,28 @@
             _modifyPositionWorseGslValidatorFactory = modifyPositionWorseGslValidatorFactory;
         }
 
+        // The interface method has no position context to offer, so the worse-GSL check works on
+        // the position that the protection holds at the time of the call.
+        public IProtectionIsValidValueSource Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
+                                                    IPositionProtection positionProtection, IProtectionPriceValueSource protectionPriceValueSource)
+        {
+            return Create(symbolContext, tradeSideContext, positionProtection, protectionPriceValueSource, null);
+        }
+
+        /// <summary>
+        /// Does the same as the interface method, but lets the worse-GSL check of a stop-loss work
+        /// on a position context that the caller already holds.
+        /// </summary>
+        /// <param name="positionContext">
+        /// The context for the protection's position. It is not compared with the protection.
+        /// Null means that a new context is wrapped around the protection's position.
+        /// Take-profits have no worse-GSL check and ignore it.
+        /// </param>
         // Any protection type without a case here throws ArgumentOutOfRangeException, so a new
         // protection type needs its own case.
         public IProtectionIsValidValueSource Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
-                                                    IPositionProtection positionProtection, IProtectionPriceValueSource protectionPriceValueSource)
+                                                    IPositionProtection positionProtection, IProtectionPriceValueSource protectionPriceValueSource,
+                                                    IPositionContext positionContext)
         {
             // Cases are tested from top to bottom against the runtime type. A null protection
             // matches no type pattern, so it reaches the default case and throws there, before
@@ -61,7 +80,7 @@
             {
                 // Existing positions and position prototypes share the same stop-loss validation;
                 // only the protection object passed in differs. The worse-GSL check reads the
-                // protection's own position.
+                // caller's position context, or the protection's own position without one.
                 case StopLossPositionProtection stopLossPositionProtection:
                 {
                     // Both limit sources come from the CreateForMarketOrder methods with the same
@@ -70,7 +89,7 @@
                     return new StopLossPositionProtectionIsValidValueSource(stopLossPositionProtection, tradeSideContext,
                                                                             _stopLossPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext),
                                                                             _gslPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext),
-                                                                            protectionPriceValueSource, _modifyPositionWorseGslValidatorFactory.Create(new PositionContext(positionProtection.Position)),
+                                                                            protectionPriceValueSource, _modifyPositionWorseGslValidatorFactory.Create(ResolvePositionContext(positionProtection, positionContext)),
                                                                             new StopLossBuySellPriceValidator());
                 }
 
@@ -83,7 +102,7 @@
                     return new StopLossPositionProtectionIsValidValueSource(positionPrototypeStopLoss, tradeSideContext,
                                                                             _stopLossPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext),
                                                                             _gslPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext),
-                                                                            protectionPriceValueSource, _modifyPositionWorseGslValidatorFactory.Create(new PositionContext(positionProtection.Position)),
+                                                                            protectionPriceValueSource, _modifyPositionWorseGslValidatorFactory.Create(ResolvePositionContext(positionProtection, positionContext)),
                                                                             new StopLossBuySellPriceValidator());
                 }
 
@@ -109,5 +128,18 @@
                 }
             }
         }
+
+        // Called only from the stop-loss cases, where the protection is known not to be null. A
+        // context from the caller is handed on as it is, so the validator sees whatever position
+        // that context holds.
+        private static IPositionContext ResolvePositionContext(IPositionProtection positionProtection, IPositionContext positionContext)
+        {
+            if (positionContext != null)
+            {
+                return positionContext;
+            }
+
+            return new PositionContext(positionProtection.Position);
+        }
     }
 }
